In a[825], the earned-income part grows without limit when the amount in a[827] exceeds the combined total of a[797] and a[798], so it claims more than the whole tax share. Limit that part to the full share, as the capital part already is.

Local 0 of a[825] divides a[827] by the sum of a[798] and a[797] and multiplies the quotient by a[793] + a[794]. Nothing in that division stops the quotient from passing 1. The comment above the expression describes local 1 differently: there a[829] goes through a minimum against a[179] first, so its ratio is capped at 1. An amount in a[827] larger than the income it is measured against therefore claims more than the two shares contain.

With a[797] + a[798] = 200 and a[793] + a[794] = 720, an a[827] of 50 gives 180, and that stays 180. With a[827] at 300 the present lines give 300 / 200 × 720 = 1080, while the new ones give 200 / 200 × 720 = 720. If local 1 is 32, the sum going into the later bounds drops from 1112 to 752. The comment says that sum is then raised to at least Cache.c1.i464 and capped, so the excess is probably hidden in some forms and visible in others.

I put ExprMinDouble around the numerator, with the same sum as its second operand, because that is the form local 1 already uses. Tightening the final cap instead would not do: it works on the sum of both locals, so it cannot tell which part is too large. Overwriting a[827] itself would alter a figure the user probably typed, and other attributes may read it. The new operands are ones this expression already reads, so I expect no extra observer to be needed.

At a[827] equal to the sum both versions give the full 720, and a negative a[827] still passes through unchanged. One point to check is how ExprMinDouble treats an empty a[827]; local 1 puts a[829] through the same call, so I expect it to be handled, probably as no contribution. A test should pin 50, 200 and 300 against a sum of 200, plus the empty case. The comments on the local and on a[797] and a[798] should state the ceiling too.

@@ -505,7 +505,8 @@
            new VariableAttr((AttrRef) a[791])),
             new VariableAttr((AttrRef) a[792])),
              ValueNothing.valueNothing));
- // a[797] and a[798] mirror two form attributes; a[825] uses them as a divisor.
+ // a[797] and a[798] mirror two form attributes; a[825] uses their sum as a divisor and as the
+ // ceiling for a[827].
  a[797].setExpr(
    new VariableAttr((AttrRef) a[868]));
  a[797].setObserver(
@@ -586,7 +587,9 @@
  a[823].Decimals = 0;
  a[823].setObserver(
    a[366]);
- // Local 0 scales a[827] by (a[793] + a[794]) / (a[797] + a[798]). Example: 50 / 200 × 720 = 180.
+ // Local 0 scales a[793] + a[794] by min(a[827], a[797] + a[798]) / (a[797] + a[798]), a ratio
+ // capped at 1, so a[827] cannot claim more than those two shares in full. Example: 50 / 200 × 720
+ // = 180; with a[827] at 300 the ratio stops at 200 / 200 and the local is 720.
  // Local 1 scales a[795] rounded by ExprRound1 by min(a[829], a[179]) / a[179], a ratio capped at
  // 1. Example: 40 / 100 × 80 = 32. Either local is nothing when its divisor test fails. The result
  // is the sum of the locals (212 in these examples), raised to at least Cache.c1.i464 and capped
@@ -611,7 +614,11 @@
          ValueInt.valueInt0)),
   new ExprMulDouble(
    new ExprDivDouble(
-    new VariableAttr((AttrRef) a[827]),
+    new ExprMinDouble(
+     new VariableAttr((AttrRef) a[827]),
+      new ExprAddDouble(
+       new VariableAttr((AttrRef) a[798]),
+        new VariableAttr((AttrRef) a[797]))),
      new ExprAddDouble(
       new VariableAttr((AttrRef) a[798]),
        new VariableAttr((AttrRef) a[797]))),
